When the NSP setup page fails to load or save, the user sees only the raw database error. It does not say whether the allowance list, one allowance row or the profile settings failed, or what was left unsaved. A stored formula that the dropdown does not offer is dropped silently, so a later save can overwrite it unnoticed. The connection is also closed twice after a failed load, and stays open if an exception is thrown.

Each failure should say what went wrong, with the database error kept. An unlisted formula should be reported, and the connection closed exactly once.

The failure branches on this page all do the same thing: they pass `DbConn.ErrMsg` to `MsgBox.ErrPrompt` and then call `CloseDB`. That text comes from the database layer, so it describes a database problem and not the operation the user was performing. The same words can appear for a failed allowance list, a failed allowance update or a failed profile update, and the user cannot tell these apart.

The row update inside the save loop is the case where this hurts most. Suppose the third grid row has ID 42 and its update fails with the database text "Timeout expired". The present lines show "Timeout expired" and return. The user does not learn which allowance caused the stop, nor that the profile settings were never written. With the new lines the prompt reads "The NSP flag could not be cleared for the allowance in grid row 3 (ID 42). The profile settings were not saved. Timeout expired".

I give both the row number and the ID because they serve different readers. The row number is `i + 1`, which lets the user find the line on the screen. The ID is the value in `result`, which lets support find the record. The message does not claim that earlier rows were rolled back or kept, because that depends on how the adapter treats its arguments, and I would have to check that first.

The second problem is who owns the connection. `NPSDataBind` expects its caller to open it, yet on an adapter failure it calls `CloseDB` itself and returns. `Page_Load`, `btnCancel_Click` and the successful branch of the save then call `CloseDB` again, so a failed load closes the connection twice. A second close is probably harmless, but the rule that the summary describes is awkward to follow. In the opposite case, if an adapter throws, no `CloseDB` call is reached at all.

I settle this by letting the handler that opens the connection also close it, in a `finally` block. `NPSDataBind` then only reports and returns, and its summary has to say so. `OpenDB` stays outside the `try`, as there is nothing to close when opening fails. I do not catch exceptions, because the page has no better answer for an unexpected one than whatever already handles it today. It still propagates, only now the connection is released first.

For the save I move the body into a private `SaveSettings` method and leave `btnSave_Click` with the open, the call and the `finally`. Wrapping the whole body in `try` would work equally well, but it would indent a long method one level deeper for no gain. With the separate method, the early `return` after a failed row update needs no `CloseDB` in front of it, and neither do the two branches after the profile update.

The order of reading the error and closing matters. `DbConn.ErrMsg` must be read while the connection object still holds the message, and `CloseDB` might clear it. The present lines read it before closing, and the new ones keep that order: the prompt is issued inside the `try`, and the `finally` runs afterwards. A small helper, `ShowDbError`, joins the description of the failed step with the database text, so the four failure branches cannot drift apart in form.

A different option is to make `NPSDataBind` return a `bool` and let each caller build the message. I decide against it, because the callers would not know which of the two adapter calls failed, and that is exactly what the user needs to be told. The method itself knows, so it reports. If the reload after a successful save fails, the user still gets the save confirmation first and then a message about loading, which together describe what happened.

The two load failures need different wording. When `GetAllowanceCodeByNSP` fails, the method returns before the profile is read, so the message says that the profile settings were not read either. When `GetPayparaProfileCode` fails, the checkboxes and the formula do not receive the stored values, so the message warns that the values on the page may differ from them. I do not block saving in that state, since that would be a new rule for the page and not merely a better report.

The formula is a quieter failure. The present line selects `nspFormula` only if the dropdown contains it, which rightly avoids an exception, but otherwise it does nothing. If the profile stores "F9" and the list has no such value, the page shows some other selection and gives no hint. The next save probably writes that selection over "F9". The new branch tells the user that the stored formula is not in the list and that saving replaces it with the one shown.

That warning must not appear for a profile that has no formula. I therefore treat null, an empty string and a value made only of spaces as no formula, using `Trim` on a null-safe value. A profile storing "" behaves as before, whether or not the list has an empty entry. I leave the stored value out of the message, because it is data of unknown content and the prompt may not cope with every character in it.

A test should use a failing adapter and count the closes: one for a failed first load, one for a failed row update and one when an adapter throws. It should also pin that a failure in the third row names row 3 and its ID, and that the database text is still part of each prompt. For the formula, "F9" missing from the list should give the warning, while a listed value and an empty one should give none.

@@ -52,14 +52,36 @@
             if (!IsPostBack)
             {
                 OpenDB();
-                NPSDataBind();
+                try
+                {
+                    NPSDataBind();
+                }
+                finally
+                {
+                    CloseDB();
+                }
+            }
+        }
+
+        protected void btnSave_Click(object sender, EventArgs e)
+        {
+            OpenDB();
+            try
+            {
+                SaveSettings();
+            }
+            finally
+            {
                 CloseDB();
             }
         }
 
-        protected void btnSave_Click(object sender, EventArgs e)
-        {
-            OpenDB();
+        /// <summary>
+        /// Expects the caller to open the connection and to close it afterwards, also when a
+        /// failed update ends the save early.
+        /// </summary>
+        private void SaveSettings()
+        {
             SetupAdapter adtSetup = new SetupAdapter();
             CompanyAdapter adtPayPara = new CompanyAdapter();
 
@@ -89,8 +111,8 @@
                     // after it.
                     if (!bResult)
                     {
-                        MsgBox.ErrPrompt(this.Page, DbConn.ErrMsg);
-                        CloseDB();
+                        ShowDbError("The NSP flag could not be cleared for the allowance in grid row " + (i + 1)
+                            + " (ID " + result + "). The profile settings were not saved.");
                         return;
                     }
                 }
@@ -133,8 +155,7 @@
             bResult = adtPayPara.UpdatePaypara1(ref DbConn, true, SETTable, SETCondition);
             if (!bResult)
             {
-                MsgBox.ErrPrompt(this.Page, DbConn.ErrMsg);
-                CloseDB();
+                ShowDbError("The overtime, shift, rest day and formula settings of the profile could not be saved.");
             }
             else
             {
@@ -145,20 +166,34 @@
                 SETCondition = null;
 
                 NPSDataBind();
+            }
+        }
+
+        protected void btnCancel_Click(object sender, EventArgs e)
+        {
+            OpenDB();
+            try
+            {
+                NPSDataBind();
+            }
+            finally
+            {
                 CloseDB();
             }
         }
 
-        protected void btnCancel_Click(object sender, EventArgs e)
-        {
-            OpenDB();
-            NPSDataBind();
-            CloseDB();
-        }
-
-        /// <summary>
-        /// Expects the caller to have opened the connection. On an adapter failure it shows the
-        /// error, closes the connection itself and returns.
+        /// <summary>
+        /// Shows which step failed, followed by the error text of the connection. Call it before
+        /// the connection is closed.
+        /// </summary>
+        private void ShowDbError(string failedStep)
+        {
+            MsgBox.ErrPrompt(this.Page, failedStep + " " + DbConn.ErrMsg);
+        }
+
+        /// <summary>
+        /// Expects the caller to open the connection and to close it afterwards. On an adapter
+        /// failure it shows which part could not be loaded and returns.
         /// </summary>
         protected void NPSDataBind()
         {
@@ -171,8 +206,7 @@
             bResult = adtNsp.GetAllowanceCodeByNSP(ref DbConn, syear, ref dt);
             if (!bResult)
             {
-                MsgBox.ErrPrompt(this.Page, DbConn.ErrMsg);
-                CloseDB();
+                ShowDbError("The NSP allowance codes could not be loaded, and the profile settings were not read.");
                 return;
             }
             else
@@ -186,8 +220,7 @@
                 bResult = adtNsp.GetPayparaProfileCode(ref DbConn, sProfileCode, ref isOtLimit, ref isShiftAllow, ref isRest, ref nspFormula);
                 if (!bResult)
                 {
-                    MsgBox.ErrPrompt(this.Page, DbConn.ErrMsg);
-                    CloseDB();
+                    ShowDbError("The profile settings could not be loaded, so the values on the page may differ from the stored ones.");
                     return;
                 }
                 else
@@ -205,7 +238,15 @@
 
                     // The formula is selected only when it is one of the list's values, because
                     // DropDownList throws when SelectedValue names a value it does not contain.
-                    if (ddlFormula.Items.FindByValue(nspFormula) != null) ddlFormula.SelectedValue = nspFormula;
+                    if (ddlFormula.Items.FindByValue(nspFormula) != null)
+                    {
+                        ddlFormula.SelectedValue = nspFormula;
+                    }
+                    else if ((nspFormula ?? string.Empty).Trim().Length > 0)
+                    {
+                        // Without this warning a save would replace the stored formula unnoticed.
+                        MsgBox.ErrPrompt(this.Page, "The stored NSP formula of the profile is not in the formula list. Saving will replace it with the formula now shown.");
+                    }
                 }
 
             }
